When a piece of the in-game UI is missing or misnamed, the UI manager fails with a bare NullReferenceException, and it often fails at the worst moment. The endless-mode fail result can miss its "blackBG" child, or the revive panel can lack its TweenScale. Either way the state never leaves the fail code, so the fail event and the endless record repeat every frame. A missing player freezes the game after the ad alarm has already paused it. Missing guide controls or a missing BloodBar cut setup short. Each case should log which object is missing and let the rest of the flow continue.

The fail branch of UImanage does its work and only then parks the state with gl.Kais = 4. On a finished endless run it activates WujinAwardFailPanel, records TaskType.endless, dispatches WujinFinished and sets Time.timeScale to 0. When AudioManger.instance exists, it calls WujinAwardFailPanel.transform.Find ("blackBG").gameObject. If that child is missing, Find returns null and the .gameObject access throws. Kais then stays at -1.

Update polls this code every frame, so on the next frame GameFail is dispatched again and the endless record is written again. This repeats for as long as the scene runs. The revive path has the same flaw: FuhuoPanel.GetComponent<TweenScale> () is dereferenced twice with no check, so a panel without the tween loops the same way.

I want both lookups checked. A missing "blackBG" skips only the fail sound and logs the reason. A missing TweenScale opens the panel without its tween and logs that. Both paths then still reach gl.Kais = 4 and TaskRecord.SaveData. Catching the exception around the whole branch would also stop the loop. I prefer the checks because they name the exact missing object and keep every other step of the branch in its current order.

Take a finished endless run where AudioManger.instance is set and "blackBG" is absent. Today the first frame throws after timeScale is already 0. Every following frame dispatches GameFail and records endless once more. With the checks, the first frame logs one error, leaves WujinAwardFailPanel active, sets Kais to 4, and nothing repeats.

WaitToGuiderAdAlarm sets Time.timeScale = 0 before it looks anything up. If no object carries the "Player" tag, player is null. With ad planes present, the distance loop throws on player.transform. With none, curTip stays null and curTip.transform throws at the dispatch. In both cases the game stays paused, GuiderHandleObsAd is never sent, and no tip exists to resume play. I move the player lookup ahead of the pause and return with a logged error when it is null. alarmObstacle then keeps its current value, and the game keeps running instead of freezing with nothing on screen.

Awake calls bloodBar.SetActive (false) straight after GameObject.Find ("BloodBar"). A missing bar throws there, before PlayerBGmusic and before the four addEvent calls. The scene then has no music, and TexXieStart, TexXieOver, GuiderAvoidAd and RemoveTimeTask never run. I guard only the SetActive, log the missing name, and let the rest of Awake proceed. bloodBar is then null, which is already true of any scene without the bar.

GuideHandleUI chains transform.Find (...).gameObject for the gameTime label and five controls, and passes GameObject.Find results for Repick and Shoot straight to UI_Tools.enableUI. One wrong path aborts the method partway. For example, a missing Pause control means Hide and all the level-1 controls stay disabled, which probably leaves the guided level stuck. I add a small lookup that handles both the child-path and the scene-wide cases, logs the path it could not find, and returns null. A second helper enables a control only when it was found. The call order stays Pause, Hide, btnShoulei, Repick, Shoot, Right, Left. Repick and Shoot are now looked up just before they are enabled rather than before btnShoulei is enabled. That probably makes no difference unless enableUI activates objects that the scene-wide search would otherwise miss, which I still have to check.

A test should remove "blackBG" from WujinAwardFailPanel, set gl.isWujinFinished and Kais to -1, run two frames, and assert that Kais is 4 and the panel is active. It should do the same with a FuhuoPanel that has no TweenScale. The existing assertions on FuhuoPanel and its onFinished list must keep passing, since a panel with the tween still gets Clear and PlayForward exactly as before.

@@ -35,7 +35,13 @@
 		void Awake ()
 		{
 				bloodBar = GameObject.Find ("BloodBar"); 
-				bloodBar.SetActive (false);
+				if (bloodBar != null) {
+						bloodBar.SetActive (false);
+				} else {
+						// A missing bar must not abort Awake: the music and the four event
+						// handlers below still have to be set up.
+						Debug.LogError ("UIManage: no GameObject named \"BloodBar\" in the scene; the blood bar stays unset.");
+				}
 				PlayerBGmusic ();
 				
 				EventManager.GetInstance ().addEvent (EventKey.TexXieStart, new EventManager.EventCallBack (this.TexXieStart));
@@ -100,14 +106,26 @@
 								EventManager.GetInstance ().dispath (EventKey.WujinFinished, null, 0);
 
 								Time.timeScale = 0;
+								// Anything thrown before gl.Kais = 4 would leave the state at -1 and
+								// repeat this branch every frame, so missing parts are only reported.
 								if (AudioManger.instance != null) {
-										AudioManger.instance.PlayGeneAudio (WujinAwardFailPanel.transform.Find ("blackBG").gameObject, AudioCfg.UISound.GameFail, false, false);
+										Transform blackBG = WujinAwardFailPanel.transform.Find ("blackBG");
+										if (blackBG != null) {
+												AudioManger.instance.PlayGeneAudio (blackBG.gameObject, AudioCfg.UISound.GameFail, false, false);
+										} else {
+												Debug.LogError ("UIManage: WujinAwardFailPanel has no child \"blackBG\"; the fail sound is skipped.");
+										}
 								}
 
 						} else {
 								NGUITools.SetActive (FuhuoPanel, true);
-								FuhuoPanel.GetComponent<TweenScale> ().onFinished.Clear ();
-								FuhuoPanel.GetComponent<TweenScale> ().PlayForward ();
+								TweenScale fuhuoTween = FuhuoPanel.GetComponent<TweenScale> ();
+								if (fuhuoTween != null) {
+										fuhuoTween.onFinished.Clear ();
+										fuhuoTween.PlayForward ();
+								} else {
+										Debug.LogError ("UIManage: FuhuoPanel has no TweenScale; the revive panel opens without its tween.");
+								}
 				
 								gl.DYSTaskCheck = false;
 								UI_Fuhuo.timeNum = 6;
@@ -274,10 +292,15 @@
 		private void WaitToGuiderAdAlarm (object param)
 		{
 				// Pauses play, then picks the AdvPlane nearest the player. With no ad planes, the
-				// tip target stays the player.
+				// tip target stays the player. Without a player nothing is paused: failing after
+				// timeScale is 0 would leave the game frozen with no tip to resume it.
+				GameObject player = GameObject.FindGameObjectWithTag ("Player");
+				if (player == null) {
+						Debug.LogError ("UIManage: no object tagged \"Player\"; the ad alarm guide is skipped.");
+						return;
+				}
 				Time.timeScale = 0;
 				GameObject[] adObjs = GameObject.FindGameObjectsWithTag ("AdvPlane");
-				GameObject player = GameObject.FindGameObjectWithTag ("Player");
 				GameObject curTip = player;
 				float curDistance = 0;
 				for (int i = 0; i < adObjs.Length; i++) {
@@ -320,24 +343,48 @@
 						return;
 				}
 				if (curLevel == 0 || curLevel == 1) {
-						transform.Find ("GamePanel/Center/gameTime").gameObject.SetActive (false);
+						// A missing control is reported and skipped so the others are still set.
+						GameObject gameTime = FindGuideUI ("GamePanel/Center/gameTime", false);
+						if (gameTime != null) {
+								gameTime.SetActive (false);
+						}
 						UI_Tools.enableUI (GamePanel, isSight);
-						UI_Tools.enableUI (transform.Find ("GamePanel/TopLeft/Pause").gameObject, true);
-						UI_Tools.enableUI (transform.Find ("GamePanel/ButtomRight/Hide").gameObject, true);
+						EnableGuideUI ("GamePanel/TopLeft/Pause", false);
+						EnableGuideUI ("GamePanel/ButtomRight/Hide", false);
 						if (curLevel == 1) {
 								// Level 1 also enables btnShoulei, Repick, Shoot, Right and Left.
 								// Repick and Shoot are found scene-wide by name.
-								GameObject repick = GameObject.Find ("Repick");
-								GameObject shoot = GameObject.Find ("Shoot");
-								GameObject shoulei = transform.Find ("GamePanel/ButtomLeft/btnShoulei").gameObject;
-								GameObject right = transform.Find ("GamePanel/TopRight/Right").gameObject;
-								GameObject left = transform.Find ("GamePanel/TopLeft/Left").gameObject;
-								UI_Tools.enableUI (shoulei, true);
-								UI_Tools.enableUI (repick, true);
-								UI_Tools.enableUI (shoot, true);
-								UI_Tools.enableUI (right, true);
-								UI_Tools.enableUI (left, true);
-						}
+								EnableGuideUI ("GamePanel/ButtomLeft/btnShoulei", false);
+								EnableGuideUI ("Repick", true);
+								EnableGuideUI ("Shoot", true);
+								EnableGuideUI ("GamePanel/TopRight/Right", false);
+								EnableGuideUI ("GamePanel/TopLeft/Left", false);
+						}
+				}
+		}
+
+		GameObject FindGuideUI (string path, bool sceneWide)
+		{
+				GameObject found = null;
+				if (sceneWide) {
+						found = GameObject.Find (path);
+				} else {
+						Transform child = transform.Find (path);
+						if (child != null) {
+								found = child.gameObject;
+						}
+				}
+				if (found == null) {
+						Debug.LogError ("UIManage: guide control \"" + path + "\" not found; it is left as it is.");
+				}
+				return found;
+		}
+
+		void EnableGuideUI (string path, bool sceneWide)
+		{
+				GameObject found = FindGuideUI (path, sceneWide);
+				if (found != null) {
+						UI_Tools.enableUI (found, true);
 				}
 		}
 
